Deleting an employee or a role from a department post is written four times over, and each version threads a false-initialised result through its own checks before returning it. The actual rule, that the relation goes first and the cached entry only after that succeeds, is harder to see than it should be. Please simplify these delete methods so each states its outcome directly and the employee and role sides read alike. Signatures, return values, the order of the steps and the handling of a missing manager or missing relation must all stay as they are.

The four delete methods come in two pairs. DeleteEmployee(CDeptEmployee) and DeleteRole(CPostRole) ask their relation manager to delete the item and then take it out of the local list. DeleteEmployee(string) and DeleteRole(Int64) look the relation up by code and pass it on to the first pair. All four start with lbRet set to false, overwrite it somewhere inside a condition and return it at the end, so a reader has to trace the variable to learn when the answer can be true.

The rule itself is small. An item-based delete succeeds when there is a manager and that manager reports success; a code-based delete succeeds when a relation is found and the item-based delete succeeds. Both are plain conjunctions. In the item-based pair the present code expresses the conjunction as an outer null check, an assignment and a second check nested inside the first, which puts the list removal two levels deep. In the code-based pair it is a default value that one branch replaces.

I want to write the conjunctions as such. For the item-based methods, lbRet becomes the manager null check joined by && to the Delete call, followed by one if that removes the item from the list. For the code-based methods, the return expression is the null check on the found relation joined by && to the overload that takes it. Short-circuit evaluation gives exactly the protection the nested ifs give now: with no manager, Delete is never called, and with no relation, the other overload is never called.

It is tempting to go one step further and chain the list removal into the same expression. I will not do that, because the result of Remove is ignored today. A relation found by code may well not be in m_EmployeeList or m_RolePostList, for instance when the list has not been filled yet, and Remove would then probably report false. The caller would be told the delete failed although the manager had carried it out. Keeping Remove as a statement of its own inside the if preserves the present answer.

I also considered one shared generic helper for both sides, taking the manager's delete and the list's removal as delegates. The employee and role sides use different manager, item and list types, so each call would have to pass two lambdas, and the helper would save about as many lines as it costs. Two short methods with the same shape are easier to read than one indirection, and the types stay explicit.

Take a role relation that exists, with a manager whose Delete returns true. Today lbRet goes from false to true inside the outer if, the inner if removes the role from m_RolePostList, and the method returns true; afterwards lbRet is true from its declaration, the role is removed, and true is returned. Now take a role code for which FindPostRole gives null. Today the branch is skipped and the initial false comes back; afterwards the left operand is false, DeleteRole(CPostRole) is not entered, and the result is again false.

The remaining cases hold as well. If the manager returns false, the list is left untouched in both forms. If Delete throws, the exception leaves the method before the list is reached, as it does now, since nothing here catches it. A null item handed to an item-based method still goes straight to the manager, because neither form checks it. The comments about the order of removal and about a missing relation remain true, so they keep their wording and only move with the code.

Callers need no change. The department form stores the results of DeleteRole and DeleteEmployee for an item, and an existing test deletes a role by code from one post, expects true, and checks that the other post keeps its relation. Beyond that, tests should pin down three things: an unknown code returns false and leaves the list alone, a manager that refuses the delete leaves the item in the list, and a successful delete returns true even when the item was never in the local list.

@@ -164,16 +164,12 @@
         /// <returns>true表示成功,否则记录引发的异常</returns>
         public bool DeleteEmployee(CDeptEmployee ADeptEmployee)
         {
-            bool lbRet = false;
-            if (m_DeptPostSvc != null)
-            {
-                // The cache entry is removed only after the manager reports a successful delete;
-                // on false the list is left unchanged.
-                lbRet = m_DeptPostSvc.Delete(ADeptEmployee);
-                if (lbRet)
-                {
-                    m_EmployeeList.Remove(ADeptEmployee);
-                }
+            // The cache entry is removed only after the manager reports a successful delete;
+            // on false the list is left unchanged.
+            bool lbRet = m_DeptPostSvc != null && m_DeptPostSvc.Delete(ADeptEmployee);
+            if (lbRet)
+            {
+                m_EmployeeList.Remove(ADeptEmployee);
             }
             return lbRet;
         }
@@ -185,15 +181,10 @@
         /// <returns>true表示成功,否则记录引发的异常</returns>
         public bool DeleteEmployee(string AEmployeeCode)
         {
-            bool lbRet = false;
             // The relation is found by organisation, department, post and employee code; when
             // there is no such relation, nothing is deleted and false is returned.
             CDeptEmployee loDeptPost = FindDeptEmployee(AEmployeeCode);
-            if (loDeptPost != null)
-            {
-                lbRet = DeleteEmployee(loDeptPost);
-            }
-            return lbRet;
+            return loDeptPost != null && DeleteEmployee(loDeptPost);
         }
 
         /// <summary>
@@ -296,16 +287,12 @@
         /// <returns>true表示成功,否则记录引发的异常</returns>
         public bool DeleteRole(CPostRole ARole)
         {
-            bool lbRet = false;
-            if (m_RolePostSvc != null)
-            {
-                // As with employees, the role leaves the cache only after the manager reports a
-                // successful delete.
-                lbRet = m_RolePostSvc.Delete(ARole);
-                if (lbRet)
-                {
-                    m_RolePostList.Remove(ARole);
-                }
+            // As with employees, the role leaves the cache only after the manager reports a
+            // successful delete.
+            bool lbRet = m_RolePostSvc != null && m_RolePostSvc.Delete(ARole);
+            if (lbRet)
+            {
+                m_RolePostList.Remove(ARole);
             }
             return lbRet;
         }
@@ -317,14 +304,9 @@
         /// <returns>true表示成功,否则记录引发的异常</returns>
         public bool DeleteRole(Int64 ARoleCode)
         {
-            bool lbRet = false;
             // Returns false when this post has no relation to the given role code.
             CPostRole loPostRole = FindPostRole(ARoleCode);
-            if (loPostRole != null)
-            {
-                lbRet = DeleteRole(loPostRole);
-            }
-            return lbRet;
+            return loPostRole != null && DeleteRole(loPostRole);
         }
 
         /// <summary>
